When one of the frame-driving waits in the game tests runs out of time, the test fails with a bare assertion that says nothing about what it was waiting for or how far the game got. This is a real problem in the tests that wait several times in a row, such as the talking, wandering and ritual tests, because the failure does not show which step stalled. A timed-out wait should fail with a message that says what was awaited and how many frames and how much game time ran. The multi-step tests should say which step they are on. Other waits keep working unchanged.

The Until helper runs Engine.Frame in a loop with a one-millisecond sleep until its condition holds or ten seconds of wall-clock time pass. It then calls Assert.True(done()). When the condition never comes true, the only output is the assertion library's generic true-expected failure. It has no text from the test, no count of frames and no game time. For a test with one wait that is tolerable, because the test name says what went wrong. Three tests wait more than once. SayShowsTheTextWhileTalking waits for 1.9 s of talking and then for Idle. AnIdleAvatarWandersToAPointInsideThePlayableAreaAndIdlesAgain waits for Wander and then for Idle. TheRitualsHighestScoreGoesUpALevelAndTheOthersStartAgain waits for both avatars to perform the ritual, then for the end sequence, then for the winner's level. A failure in any of them leaves me guessing from the line number which phase stalled.

I want Until to take an optional description of the awaited condition and put it in the failure message. The message should also report how many frames the loop ran and how much Time.time advanced. The frame count matters because the loop might have run very few frames, for instance if something else was slow, and the game time matters because several conditions are phrased in game seconds. That shows whether the wait ran out because the game barely advanced or because it advanced and the state never changed.

The description parameter gets a default of "the condition". Every existing call keeps compiling and behaving the same, and any other code that calls the internal helper is unaffected. Only the failure text changes, and it gets better even without a description, because the counts still appear. I pass descriptions only in the three multi-step tests. The wind, pickup-spawning and Get tests each wait once, and their names already say what they wait for.

I considered capturing the lambda's source text automatically with a caller-argument attribute. That depends on a language version I would still have to check for this project, and a lambda like winner.GetState() == PerformRitual && loser.GetState() == PerformRitual reads worse than a short phrase. Writing to an xunit output helper would need constructor injection into the test class and would still leave the assertion itself bare. Putting the text in the assertion's own message is the smallest change that lands where a failing run is read.

The mechanics are simple. Before the loop I record Time.time and set a frame counter to zero. Each iteration increments the counter after Engine.Frame. The final Assert.True(done(), message) formats the description, the frame count and the game-time delta to two decimals. The condition is still evaluated once more at the end exactly as now, so a condition that becomes true on the last check still passes. If done() is true straight away, the loop runs zero frames and the assertion passes, so the message is built but never shown. Building one interpolated string per wait is negligible next to the frames themselves.

Some examples of the messages. If the ritual never starts under the present code, the test stops at the first Until with the generic failure. Under the new code, the message begins "Timed out waiting for both avatars to perform the ritual after", followed by the frame count and the game seconds that actually elapsed. If the talking avatar never returns to idle, the message names "the avatar to stop talking". A zero or near-zero game-time figure would then point at the clock rather than the speech logic.

The comments have to follow. The helper's comment says the final assert simply fails the test when done is still false. It now needs to say that the failure names what was awaited and reports frames and game time. The leading comment should also explain what the description is for. The ten-second wall-clock limit, the one-millisecond sleep and the loop condition stay exactly as they are, so no test gets a looser or tighter budget.

No check is dropped or weakened. Every wait still asserts its condition, and the new message only adds information. A reviewer can pin the behaviour down by temporarily giving one of the waits an impossible condition. The failure should then read "Timed out waiting for" plus the description and the two counts, and the passing runs of all the tests should be unchanged.

@@ -27,16 +27,20 @@
         Engine.Quit();
     }
 
-    // Runs frames until done, giving the game server's answers time to come in.
-    internal static void Until(Func<bool> done)
+    // Runs frames until done, giving the game server's answers time to come in. what names the
+    // awaited condition in the failure message, which helps tests that wait more than once.
+    internal static void Until(Func<bool> done, string what = "the condition")
     {
         // Stops after 10 s of wall-clock time. The final assert then fails the test if done is
-        // still false.
+        // still false, saying what was awaited and how many frames and seconds of game time ran.
+        int frames = 0;
+        float start = Time.time;
         for (Stopwatch clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 10000; Thread.Sleep(1))
         {
             Engine.Frame();
-        }
-        Assert.True(done());
+            frames++;
+        }
+        Assert.True(done(), $"Timed out waiting for {what} after {frames} frames and {Time.time - start:0.00} s of game time");
     }
 
     static ScenePlayer Avatar(float x)
@@ -144,9 +148,9 @@
         Assert.Equal("hello", talk.text);
         float start = Time.time;
         // Talking lasts about 2 s: the avatar is still talking at 1.9 s and idle before 2.1 s.
-        Until(() => Time.time > start + 1.9f);
+        Until(() => Time.time > start + 1.9f, "1.9 s of talking");
         Assert.Equal(Talking, player.GetState());
-        Until(() => player.GetState() == Idle);
+        Until(() => player.GetState() == Idle, "the avatar to stop talking");
         Assert.True(Time.time < start + 2.1f);
         Assert.False(talk.gameObject.activeSelf);
     }
@@ -198,12 +202,12 @@
     public void AnIdleAvatarWandersToAPointInsideThePlayableAreaAndIdlesAgain()
     {
         ScenePlayer player = Avatar(0);
-        Until(() => player.GetState() == Wander);
+        Until(() => player.GetState() == Wander, "the avatar to start wandering");
         Vector3 target = Scene.Get<Vector3>(player, "m_targetPosition");
         Bounds area = Game.Get.GetEnvironment().GetPlayableArea().bounds;
         Assert.InRange(target.x, area.min.x, area.max.x);
         Assert.InRange(target.y, area.min.y, area.max.y);
-        Until(() => player.GetState() == Idle);
+        Until(() => player.GetState() == Idle, "the avatar to reach its target and idle");
         Assert.True(Vector3.Distance(player.transform.position, target) < 5);
     }
 
@@ -219,16 +223,16 @@
         loser.SetLevel(2);
         winner.StartAction(Game.eAction.Action, "");
         loser.StartAction(Game.eAction.Action, "");
-        Until(() => winner.GetState() == PerformRitual && loser.GetState() == PerformRitual);
+        Until(() => winner.GetState() == PerformRitual && loser.GetState() == PerformRitual, "both avatars to perform the ritual");
         // winner is still level 1, so it meditates with the Small sprites.
         Assert.Equal("Small Meditate front", Scene.Get<SpriteRenderer>(winner, "m_frontSprite").sprite.name);
 
-        Until(() => Game.Get.GetRitualEndSequenceActive());
+        Until(() => Game.Get.GetRitualEndSequenceActive(), "the ritual end sequence");
         late.StartAction(Game.eAction.Action, "");
         // Once the end sequence is active, a new avatar is not let into the ritual.
         Assert.NotEqual(ChaseRitual, late.GetState());
 
-        Until(() => winner.GetLevel() == 2);
+        Until(() => winner.GetLevel() == 2, "the winner to reach level 2");
         Assert.Equal(1, loser.GetLevel());
         Assert.Equal(1, late.GetLevel());
         foreach (ScenePlayer player in new[] { winner, loser })
